When the door's opening or stuck animation fails, nothing reports it. A failed closing animation logs only the bare exception, with no hint of which door or animation broke. Every animation failure should be logged, naming the door and the animation, and should link back to the object in the editor.

TriggerDoor starts one of three animations inside a delayed callback. Only the closing branch handles the promise that PlayOnce returns: it chains Then to go back to "default" and then Catch(Debug.LogError). The opening and stuck branches drop their promises. If either one rejects, the error stays inside the promise chain and is probably lost, or at best reaches the library's global unhandled-rejection hook with no link to this component. Even in the closing branch, Debug.LogError gets only the exception. A scene has many DriverDoor instances, since the rules code gathers every one under the map objects, so a bare exception text does not show which door failed.

I want one small member method that builds the failure handler from an animation name. It logs a message containing the GameObject name of this component and the animation, and passes `this` as the log context so clicking the entry selects the object. All three branches then end with a Catch that uses it. I prefer this to writing three separate lambdas: the message format stays in one place, and the closing branch follows the same pattern as the other two instead of being the odd one out. I fully qualify System.Action and System.Exception, so the file needs no new using directive.

The Catch in the closing branch still comes after Then, so it still catches a failure from the closing animation and any exception thrown while switching back to "default". Its message names "closing" in both cases, and I adjust the comment above it to say so. Nothing changes on success: colors, timings and the collider toggles stay where they are. The Catch calls only add handlers to promises that were already being created. A test should make PlayOnce reject for "stuck" and check that exactly one error is logged with the door's name, the animation name and the component as context.

For example, take a door object named "Gate" whose "stuck" animation rejects. Today, TriggerDoor(false, true) logs nothing from this component. After the change it logs DriverDoor 'Gate': "stuck" animation failed: followed by the exception. If "closing" rejects, today the log shows only the exception. Afterwards the same exception comes with the 'Gate' and "closing" prefix.

@@ -51,7 +51,8 @@
       AnimationHelper.Animations.setTimeout(this, () => {
         triggerSpriteRenderer.color = triggerActivatedColor;
         doorSpriteRenderer.color = triggerActivatedColor;
-        doorAnim.PlayOnce("opening", 0.25f);
+        doorAnim.PlayOnce("opening", 0.25f)
+          .Catch(ReportAnimationFailure("opening"));
       }, 220);
       // The collider is disabled immediately, before the delayed visuals, so the way opens within
       // this call.
@@ -61,7 +62,8 @@
       AnimationHelper.Animations.setTimeout(this, () => {
         triggerSpriteRenderer.color = triggerDisabledColor;
         doorSpriteRenderer.color = triggerDisabledColor;
-        doorAnim.PlayOnce("stuck", 0.4f);
+        doorAnim.PlayOnce("stuck", 0.4f)
+          .Catch(ReportAnimationFailure("stuck"));
       }, 100);
     }
     else {
@@ -69,16 +71,24 @@
         triggerSpriteRenderer.color = triggerDisabledColor;
         doorSpriteRenderer.color = triggerDisabledColor;
         // When the closing animation's promise resolves, the door returns to its default
-        // animation, and a rejection is logged.
+        // animation. A rejection, including one from restoring the default animation, is logged
+        // with the door and the "closing" animation name.
         doorAnim.PlayOnce("closing", 0.25f)
           .Then(() =>
         {
           doorAnim.Play("default", 0.5f);
         })
-        .Catch(Debug.LogError);
+        .Catch(ReportAnimationFailure("closing"));
       }, 220);
       doorCollider.enabled = true;
     }
+  }
+
+  // Builds a rejection handler that names this door and the failed animation, and passes the
+  // component as log context so the entry selects it in the editor.
+  System.Action<System.Exception> ReportAnimationFailure(string animation) {
+    return ex => Debug.LogError(
+      "DriverDoor '" + name + "': \"" + animation + "\" animation failed: " + ex, this);
   }
 
   void Update () {
